Text inserted in one go into a text field should look as if it had been typed. Today Windows line endings, and without a filter every other control character, reach the widget untouched. Inserting something the field's filter rejects entirely also replaces the selection with nothing, although a rejected keystroke leaves it alone.

Inserted CR LF and lone CR should each become one LF, before any filter sees them. Other control characters should be left out, except tabs. Wholly rejected text should leave the selection alone. Empty or null text should go straight to the selection, filter or not. Typing stays as it is.

The widget has two ways to receive text, and they disagree about what may appear in it. In HandleTypedInput a character goes through CharFilter and is then inserted only if it is not a control character or is '\n'. In InsertText the only gate is CharFilter, and the only value it drops is '\0'. With no filter set, the string goes to ReplaceSelectedText exactly as it came in.

That gap matters because InsertText is how larger pieces of text arrive. The clipboard controller hands its text to this method, so whatever another program put on the clipboard probably ends up here. On Windows that commonly means CR LF line endings, and sometimes stray control characters. How the widget draws a '\r' still has to be checked, but a keystroke can never insert one under the present rule, so nothing should rely on it.

The second disagreement concerns the selection. Take a filter that returns '\0' for anything but a digit, with "42" selected. Typing 'a' turns into '\0', which counts as a control character, so the condition fails and the selection is untouched. Inserting "abc" drops all three characters, leaves an empty builder, and still calls ReplaceSelectedText with an empty string. The user presumably loses "42" and gets nothing in return.

Both problems have the same cause: the acceptance rule is written once for typing and again, more loosely, for insertion. I want one rule for what counts as typeable, used by both paths, with the few things that only make sense for whole strings handled on the insertion side. So the control character check moves into a small static helper, the filter call into another, and HandleTypedInput calls both in the same order as before.

For typing nothing changes. ApplyCharFilter holds the same null-conditional expression that stands in the default case now, and IsTypeableChar holds the same condition, with '\n' written as the LineBreak constant. A typed '\r' is still refused unless the filter turns it into something acceptable. I deliberately do not convert it there, because Enter may have a meaning of its own in a single-line field, and that is not this change's business.

For insertion, line breaks are unified before the filter runs. A '\r' directly followed by '\n' is skipped, so the '\n' stands for the pair, and a lone '\r' becomes '\n'. Without a filter, "one\r\ntwo" is handed over today as all eight characters. Under the new lines it becomes "one\ntwo", seven characters with a single break. The old Mac form "one\rtwo" gives the same result, where today the '\r' is passed on as it is.

Doing this before the filter rather than after it is the important ordering choice. A filter that refuses '\n' to keep a field on one line should also refuse a lone '\r', and it can only do that if it sees the unified form. If a filter maps line breaks to spaces, CR LF should give one space, not two. The visible consequence is that a filter no longer receives '\r' from inserted text, which is why the task says so openly.

The control check comes after the filter, as it does for typing. That also covers the existing '\0' convention, since '\0' is itself a control character, so no separate comparison is needed. A filter that returns some other control character now has it dropped on insertion, just as it is dropped when typed. A backspace character inside inserted text, which today passes straight through when no filter is set, is left out as well.

Tabs are the one place where I do not copy the typing rule. A typed tab is refused, but pasted tabs separate words and columns, and dropping them would turn "a\tb" into "ab". Turning them into spaces would alter the user's text for no reason this code gives. So tabs are accepted on insertion if the filter lets them through, which is what already happens today, and the exception sits in GetAcceptedText rather than in the shared check.

I considered sending each inserted character through the typing path instead. That would guarantee equal rules, but it would call ReplaceSelectedText once per character, and probably produce a change of text and caret each time. It would also lose the view of the next character that the CR LF case needs. Building the accepted string first and replacing the selection once keeps the insertion a single step.

Another option was to clean the text in the clipboard controller. That would leave InsertText itself open to the same input from any other caller, and the selection problem could not be solved there, since only this method knows what the filter leaves over. The rule belongs where the filter is applied and the replacement is requested.

Empty input needs care, because "nothing to insert" and "nothing accepted" are different things. A caller that passes an empty string today gets ReplaceSelectedText with an empty string, and may well use that to clear the selection. I keep it by passing empty text on before any filtering. Null takes the same route: without a filter it already goes to the provider unchanged, while with a filter it currently fails at text.Length. Now both cases behave alike, and what the provider does with null remains its own matter.

Nothing about the public surface moves: InsertText keeps its signature, and the new members are all private. Since the class is partial, the new names should be checked against its other part, though a clash would show up at once as a compile error. The documentation comments change too, because the present summary speaks only of replacing or inserting and would be silent about a selection that stays.

Tests should pin down the strings that reach the provider: "one\r\ntwo" and "one\rtwo" both arriving as "one\ntwo", a trailing '\r' becoming a final '\n', "a\tb" arriving unchanged and "a\bb" arriving as "ab". With the digits-only filter, "abc" must leave a selected "42" in place, "a7b" must replace it with "7", and an empty string must still reach ReplaceSelectedText. A last case should check that a typed tab is still refused, so the exception for inserted tabs does not leak into typing.

@@ -12,9 +12,23 @@
     /// <summary>
     ///     Handles text editing for a widget.
     /// </summary>
+    /// <remarks>
+    ///     Text that is typed and text that is inserted as a whole follow the same rule: characters pass the char filter
+    ///     first, and control characters other than line breaks are then left out. Inserted text may also contain tabs.
+    ///     Input of which nothing is accepted leaves the selection as it is.
+    /// </remarks>
     [SerializeContent(Explicit = true)]
     public partial class WidgetTextEditController : WidgetComponent
     {
+        #region Constants
+
+        /// <summary>
+        ///     The line break character used for typed and inserted text.
+        /// </summary>
+        private const char LineBreak = '\n';
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -69,29 +83,28 @@
 
         /// <summary>
         ///     Inserts provided text at the current <see cref="SelectionProvider" /> position, replacing the selected text or
-        ///     inserting depending on whether or not there is a current selection.
+        ///     inserting depending on whether or not there is a current selection. The selection is left as it is if none of
+        ///     the provided characters are accepted.
         /// </summary>
         /// <param name="text">
-        ///     The text to insert.
+        ///     The text to insert. CR LF and CR line breaks are inserted as LF, and control characters other than line breaks
+        ///     and tabs are left out. An empty text replaces the selection with nothing.
         /// </param>
         public void InsertText(string text)
         {
-            if (this.CharFilter != null)
-            {
-                StringBuilder textBuilder = new StringBuilder(text.Length);
-                foreach (char c in text)
-                {
-                    char filteredChar = this.CharFilter(c);
-
-                    if (filteredChar != '\0')
-                    {
-                        textBuilder.Append(filteredChar);
-                    }
-                }
-                text = textBuilder.ToString();
-            }
-
-            this.SelectionProvider.ReplaceSelectedText(text);
+            if (string.IsNullOrEmpty(text))
+            {
+                this.SelectionProvider.ReplaceSelectedText(text);
+                return;
+            }
+
+            string acceptedText = this.GetAcceptedText(text);
+
+            // Rejected text must not erase the selection, just like a rejected key stroke.
+            if (acceptedText.Length > 0)
+            {
+                this.SelectionProvider.ReplaceSelectedText(acceptedText);
+            }
         }
 
         #endregion
@@ -108,6 +121,52 @@
         protected override void OnComponentDeactivated()
         {
             this.Widget.AfterFrameInput -= this.HandleTypedInput;
+        }
+
+        /// <summary>
+        ///     Determines whether a filtered character may be entered by typing.
+        /// </summary>
+        private static bool IsTypeableChar(char c)
+        {
+            return !char.IsControl(c) || c == LineBreak;
+        }
+
+        /// <summary>
+        ///     Passes a character through the char filter, if there is one.
+        /// </summary>
+        private char ApplyCharFilter(char c)
+        {
+            return this.CharFilter?.Invoke(c) ?? c;
+        }
+
+        /// <summary>
+        ///     Gets the part of the text that may be inserted, with all line breaks unified before the char filter is applied.
+        /// </summary>
+        private string GetAcceptedText(string text)
+        {
+            StringBuilder textBuilder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (c == '\r')
+                {
+                    // The LF of a CR LF pair stands for the whole line break.
+                    if (i + 1 < text.Length && text[i + 1] == LineBreak)
+                        continue;
+
+                    c = LineBreak;
+                }
+
+                c = this.ApplyCharFilter(c);
+
+                // Tabs cannot be typed, but they keep words apart in inserted text.
+                if (IsTypeableChar(c) || c == '\t')
+                {
+                    textBuilder.Append(c);
+                }
+            }
+            return textBuilder.ToString();
         }
 
         private void HandleTypedInput(object sender, EventArgs eventArgs)
@@ -129,9 +188,9 @@
                         break;
 
                     default:
-                        typedChar = this.CharFilter?.Invoke(typedChar) ?? typedChar;
-
-                        if (!char.IsControl(typedChar) || typedChar == '\n')
+                        typedChar = this.ApplyCharFilter(typedChar);
+
+                        if (IsTypeableChar(typedChar))
                         {
                             this.SelectionProvider.ReplaceSelectedText(
                                 typedChar.ToString(CultureInfo.CurrentCulture));
